When a map is handed bad input, the errors it raises say too little. A wrong-sized set of planes is refused without saying which map it was for or how far off the size is. A facing that is not north, east, south or west gets only a bare "cardinal facings only". Worse, wall and passage queries off a bounded map accept such a facing silently and answer as if it were sound. We want a bad facing refused everywhere, and both errors to say enough to find the culprit. Answers for valid input, and the exception types, must stay as they are.

There are two kinds of bad input here: planes of the wrong length, and a facing outside 0, 2, 4 and 6. Both are rejected today, but the first message leaves out the most useful fact, and the second check does not always run.

I start with the constructor. It receives the id next to the planes, yet the exception gives only the actual and expected lengths. Map data is loaded for many ids, and one loader passes block[2..] together with the id, so a short or long block is a realistic failure. For 1022 bytes and id 7, the present text is "map planes are 1022 bytes, expected 1024". The reader has to work out the difference and cannot tell which map failed.

I keep that sentence as the start of the message and add to it. The same input then gives "map planes are 1022 bytes, expected 1024 (2 too few) for map 7". A gap of two bytes points straight at a two-byte header cut off once too often, and 1026 bytes reads as 2 too many, which suggests one left in place. Keeping the opening words means that anything matching on them still matches.

The id is optional and defaults to -1. Printing "map -1" would look like a real but corrupt id, so the message needs to say that the map has none. I give that default a private name and use it both in the signature and where the text is chosen. The value stays -1, so callers that omit the argument, or compare Id, get the same number as before.

The facing problem is one of order. Wall resolves the square first and returns 0 when there is none, and its switch on facing comes only after that. Passage does the same and returns Impassable. On a bounded map, Wall(-1, 5, 3) therefore answers 0 and Passage(-1, 5, 3) answers Impassable, although 3 is a diagonal. With the same facing at (5, 5), both throw. Whether a caller's mistake shows up depends on where the party happens to stand, and that is the sort of bug that stays hidden until someone walks to another square.

The cure is to check the facing before the square is resolved, in both methods. Wall(-1, 5, 3) and Passage(-1, 5, 3) then throw ArgumentOutOfRangeException, just as they do inside the map. This is the one change in outcome that a caller could notice, and it touches only calls that already fail on any square the map does resolve. Wall(-1, 5, 2) on a bounded map still gives 0, and Passage(-1, 5, 2) still gives Impassable.

The check could be written out in each method, but then the wording would exist twice and could drift, so one private method serves both. It takes the name of the query and the coordinates as the caller gave them. That matters for Passage. Today its bad facing is actually caught inside its call to Wall, which receives the resolved square. If I only enriched the message in Wall, a mistaken Passage(16, 5, 3) on a wrapping map would be reported as Wall at (0, 5), a call the outside code never made. With the check at the top of Passage, the text names Passage and (16, 5).

The new text keeps "cardinal facings only" at the front, lists the four accepted numbers with their directions, and then says what is wrong with the one received. Since 0, 2, 4 and 6 are north, east, south and west, the odd numbers between them are diagonals, and 3 is described so. A value such as 8 or -2 is called no facing at all. I separate the two because they suggest different mistakes: a diagonal is probably an eight-way direction passed along unrounded, while 8 is more likely a turn that was never wrapped. The parameter name and the actual value stay on the exception.

Once the check stands first, the throwing arms in the two switches can never run. Leaving them would keep the old bare wording alive in dead code. In Wall I let the last arm be the west one, with a comment saying why nothing else reaches it. The compiler wants a switch expression over an int to cover every value, so a discard arm has to exist anyway, and this makes it a useful one.

In Passage the whole switch can go. It maps 0 to 0, 2 to 2, 4 to 4 and 6 to 6, so apart from its throw it is the identity, and the shift is simply the facing. The door byte 0x93 from the existing comment still works out facing south: shifted right by 4 it is 9, and the low two bits are 1. Facing north, the same byte gives 3 both before and after. An unwalled side still returns Passable before the door plane is read. Wall repeats the facing check when Passage calls it, but that is one small comparison, and Wall needs it for its own callers.

The summaries on Wall and Passage should state the rule, because an answer off a bounded map used to come back whatever the facing was. Wall's summary also never mentions that such a square counts as unwalled, so I say that in the same sentence. The callers I know of pass the party's facing, a wall direction or a loop variable. Those are probably always cardinal, since an odd value would already fail as soon as the square lies on the map, but the wall direction used by the view composition is worth checking once.

Tests should pin the off-map case first: a bounded map, a square outside it and facing 3 must throw from both Wall and Passage, with facing as the parameter name, while the four cardinal facings there still give 0 and Impassable. A wrapping map queried through Passage at (16, 5) with facing 3 should mention Passage and the caller's own coordinates. For the constructor, 1022 and 1026 bytes should report 2 too few and 2 too many, with the id when one is given and a plain statement that there is none when it is omitted. A door byte of 0x93 behind four walled sides, read in all four directions, covers the simplified shift.

@@ -11,18 +11,26 @@
     public const int PlaneSize = 256;
     public const int PlanesLength = 4 * PlaneSize;
 
+    /// <summary>The id of a map built without one; errors say so
+    /// instead of printing the number.</summary>
+    private const int NoId = -1;
+
     private readonly byte[] _planes;
 
     public int Id { get; }
     public bool Bounded { get; set; }
 
-    public AreaMap(ReadOnlySpan<byte> planes, int id = -1)
+    public AreaMap(ReadOnlySpan<byte> planes, int id = NoId)
     {
         // Exactly 1024 bytes, four 256-byte planes; any other length throws.
         if (planes.Length != PlanesLength)
         {
+            // The gap tells a stray or missing header from a wrong block.
+            int gap = planes.Length - PlanesLength;
+            string off = gap < 0 ? $"{-gap} too few" : $"{gap} too many";
             throw new ArgumentException(
-                $"map planes are {planes.Length} bytes, expected {PlanesLength}",
+                $"map planes are {planes.Length} bytes, expected {PlanesLength} " +
+                $"({off}) for {Describe(id)}",
                 nameof(planes));
         }
         // The input is copied, so later door writes change only this map.
@@ -47,6 +55,29 @@
     /// shell has already replaced with the next one's.</summary>
     public byte[] PlanesArray => _planes;
 
+    /// <summary>How an error names the map: by its id, or as one
+    /// that was built without any.</summary>
+    private static string Describe(int id) =>
+        id == NoId ? "a map without an id" : $"map {id}";
+
+    /// <summary>Refuses any facing but 0/2/4/6.  Called before the
+    /// square is resolved, so a wrong facing fails the same way
+    /// inside the map, past a wrapped edge and off a bounded map;
+    /// x and y are reported as the caller gave them.</summary>
+    private void RequireCardinal(string query, int x, int y, int facing)
+    {
+        if (facing is 0 or 2 or 4 or 6) return;
+        // The odd numbers between are the diagonals; anything else
+        // is outside the eight directions altogether.
+        string fault = facing is 1 or 3 or 5 or 7
+            ? "is a diagonal"
+            : "is no facing at all";
+        throw new ArgumentOutOfRangeException(
+            nameof(facing), facing,
+            "cardinal facings only (0 north, 2 east, 4 south, 6 west): " +
+            $"{facing} {fault}, in {query} at ({x}, {y}) of {Describe(Id)}");
+    }
+
     /// <summary>x > 15 → 0, x &lt; 0 → 15 (the calc_redirect wrap);
     /// null off a bounded map.</summary>
     private (int X, int Y)? Resolve(int x, int y)
@@ -63,9 +94,12 @@
     }
 
     /// <summary>Wall at (x, y): the scripts' party_grid_offset/
-    /// wall_at, facing 0/2/4/6 = N/E/S/W.</summary>
+    /// wall_at, facing 0/2/4/6 = N/E/S/W.  Off a bounded map is
+    /// unwalled; any other facing throws, on the map or off
+    /// it.</summary>
     public int Wall(int x, int y, int facing)
     {
+        RequireCardinal(nameof(Wall), x, y, facing);
         var r = Resolve(x, y);
         if (r == null) return 0;
         var (rx, ry) = r.Value;
@@ -75,35 +109,30 @@
             0 => _planes[cell] >> 4,
             2 => _planes[cell] & 0x0F,
             4 => _planes[PlaneSize + cell] >> 4,
-            6 => _planes[PlaneSize + cell] & 0x0F,
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(facing), facing, "cardinal facings only"),
+            // Only 6, west, is left: RequireCardinal refused the rest.
+            _ => _planes[PlaneSize + cell] & 0x0F,
         };
     }
 
     /// <summary>The 2-bit barrier edge on the side of (x, y) the
     /// party faces: door-plane bits 0-1 north, 2-3 east, 4-5 south,
     /// 6-7 west.  Off a bounded map is impassable; an unwalled side
-    /// is passable.</summary>
+    /// is passable.  A facing other than 0/2/4/6 throws, on the map
+    /// or off it.</summary>
     public DoorBarrier Passage(int x, int y, int facing)
     {
+        // Checked here and not left to Wall, so the error names this
+        // query and the caller's own square, not the wrapped one.
+        RequireCardinal(nameof(Passage), x, y, facing);
         var r = Resolve(x, y);
         if (r == null) return DoorBarrier.Impassable;
         var (rx, ry) = r.Value;
         // An unwalled side is passable whatever the door plane holds.
         if (Wall(rx, ry, facing) == 0)
             return DoorBarrier.Passable;
-        int shift = facing switch
-        {
-            0 => 0,
-            2 => 2,
-            4 => 4,
-            6 => 6,
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(facing), facing, "cardinal facings only"),
-        };
+        // A cardinal facing is also the position of its edge's low bit.
         // Door byte 0x93 facing south gives (0x93 >> 4) & 3 = 1.
-        return (DoorBarrier)(((uint)_planes[3 * PlaneSize + ry * Size + rx] >> shift) & 3);
+        return (DoorBarrier)(((uint)_planes[3 * PlaneSize + ry * Size + rx] >> facing) & 3);
     }
 
     /// <summary>map_event's plane: the event code under the party's
